The information, warning and error message boxes all accept an owner, but whatever the caller passes has no effect: the box is never tied to that window. A caller that names its dialog as owner should get a box that belongs to it, so that the user cannot lose the message or carry on in that window before answering. This should also work when the call comes from a worker thread. Calls without an owner, or with one that cannot host a box, must behave as they do today. Texts, title, button and icons stay the same.

MessageBoxInformation, MessageBoxWarning and MessageBoxError each declare an `object owner` parameter, and none of them reads it. Each body calls KillSplash and then the MessageBox.Show overload that takes only text, caption, buttons and type. The signature promises a relation between box and window that the body never sets up, so a caller who passes a dialog gets the same result as one who passes null. Which window the box ends up attached to is left to the toolkit and the platform.

Eto already has a MessageBox.Show overload whose first argument is a parent Control, so the missing piece is mostly getting from `object` to Control. I keep the parameter type as `object`, because callers may pass something else today and narrowing it could stop them compiling. A type test does the job: a Control becomes the parent, and null or any other object leads to exactly the call that is made now.

The three bodies differ only in their MessageBoxType, and the owner handling needs a few decisions that should not exist in three copies. I therefore put them in one private helper, ShowAppMessageBox, which takes the owner, the message and the type. The public methods keep their names and parameters and become one line each. KillSplash stays the first thing that happens, on the calling thread, as before. The short MessageBoxWarning overload passes null as owner, so it needs no change and stays without a parent.

Threading is the first thing that could go wrong. As long as the owner is ignored, a call from a worker thread never touches a control. Once the owner is used, the toolkit has to look at a control that belongs to the UI thread, and some platforms reject that from elsewhere. So when there is a Control, I run the display through Application.Instance.Invoke, which blocks the caller until the box is answered. Without a Control I do not go through Invoke, so those calls keep their present thread behaviour. The price is that a worker must not show an owned box while the UI thread is itself waiting for that worker; whether any caller does so still has to be checked, though it is probably rare for plain notices.

The second risk is the state of the owner. A caller may report an error from a window that is not shown yet, or that has just closed. Such a call works today because the window is ignored, and it should not start failing because an unusable parent is handed over. Eto's Loaded property tells me whether the control is currently part of a live window, so I use it as the condition and fall back to the box without a parent otherwise. I read it inside the Invoke callback, so the answer comes from the UI thread immediately before the box opens.

Take MessageBoxError(dialog, "Bad key") with `dialog` open on screen. At present this ends in Show("Bad key", AppTitle(), MessageBoxButtons.OK, MessageBoxType.Error), and `dialog` appears nowhere in it. With the helper the same arguments are preceded by `dialog`, so the box is modal to it. For MessageBoxWarning(null, "Check the server"), both versions end in Show("Check the server", AppTitle(), MessageBoxButtons.OK, MessageBoxType.Warning) with no parent.

I considered falling back to some main window when no owner is given. That would alter the box for callers who ask for nothing, and it would force a guess about which window is meant, so I leave it out. The comment at the top of the file describes how the dialogs are shown, so it gains a sentence about owners, placed after the remark on KillSplash.

Tests should pin down four cases for the owner: a loaded control, a control that is not loaded, null, and an object that is not a Control. Only the first gives a parented box, and none of them throws. A call from a worker thread with a loaded owner should return only after the box is dismissed. Each public method should also still give its own type: Information, Warning or Error.

@@ -6,7 +6,9 @@
  * ShowValidationWizard stores the step as the model's InitialStep, resets Result to Undefined and
  * shows ValidationWizardForm modally. The returned bool is true only if something inside the
  * wizard set Result to a value other than Undefined. Most paths call KillSplash first so the
- * splash screen cannot sit on top of the dialog.
+ * splash screen cannot sit on top of the dialog. The MessageBox... methods attach their box to
+ * the owner they are given when it is a loaded Eto control, and show it without a parent
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -307,31 +309,55 @@
     #region MessageBox
     public static void MessageBoxInformation(object owner, string message)
     {
+      ShowAppMessageBox(owner, message, MessageBoxType.Information);
+    }
+    public static void MessageBoxWarning(string message)
+    {
+      MessageBoxWarning(null, message);
+    }
+    public static void MessageBoxWarning(object owner, string message)
+    {
+      ShowAppMessageBox(owner, message, MessageBoxType.Warning);
+    }
+
+    public static void MessageBoxError(object owner, string message)
+    {
+      ShowAppMessageBox(owner, message, MessageBoxType.Error);
+    }
+
+    /// <summary>
+    /// Goes through Rhino's own message dialog instead of Eto and returns Rhino's result type.
+    /// </summary>
+    public static ShowMessageResult ShowMessage(string message, string title, ShowMessageButton buttons, ShowMessageIcon icon)
+    {
+      return Rhino.UI.Dialogs.ShowMessage(message, title, buttons, icon);
+    }
+
+    /// <summary>
+    /// Shows an OK box titled with AppTitle. The box is modal to owner when owner is an Eto control
+    /// that is loaded; null, any other object and an unloaded control give a box without a parent.
+    /// </summary>
+    private static void ShowAppMessageBox(object owner, string message, MessageBoxType type)
+    {
       Rhino.UI.Dialogs.KillSplash();
-      Eto.Forms.MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Information);
-    }
-    public static void MessageBoxWarning(string message)
-    {
-      MessageBoxWarning(null, message);
-    }
-    public static void MessageBoxWarning(object owner, string message)
-    {
-      Rhino.UI.Dialogs.KillSplash();
-      Eto.Forms.MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Warning);
-    }
-
-    public static void MessageBoxError(object owner, string message)
-    {
-      Rhino.UI.Dialogs.KillSplash();
-      Eto.Forms.MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, MessageBoxType.Error);
-    }
-
-    /// <summary>
-    /// Goes through Rhino's own message dialog instead of Eto and returns Rhino's result type.
-    /// </summary>
-    public static ShowMessageResult ShowMessage(string message, string title, ShowMessageButton buttons, ShowMessageIcon icon)
-    {
-      return Rhino.UI.Dialogs.ShowMessage(message, title, buttons, icon);
+
+      Control parent = owner as Control;
+      if (parent == null)
+      {
+        Eto.Forms.MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, type);
+        return;
+      }
+
+      // The owner belongs to the UI thread, so it may only be used there. Invoke blocks the caller
+      // until the box is closed.
+      Eto.Forms.Application.Instance.Invoke(() =>
+      {
+        // A window that is not shown yet or is already closed cannot act as a parent.
+        if (parent.Loaded)
+          Eto.Forms.MessageBox.Show(parent, message, AppTitle(), MessageBoxButtons.OK, type);
+        else
+          Eto.Forms.MessageBox.Show(message, AppTitle(), MessageBoxButtons.OK, type);
+      });
     }
 
     public static string AppTitle()
